The game can only keep one player profile: every save goes to the same file and overwrites the last one. Loading does not even pick that file by name. It reads whichever file happens to come first in the save folder. We want several independent profile slots, for example for separate players on one device or a spare profile for testing. Callers should be able to save to and load from a chosen slot, check whether a slot holds a save, and clear a slot. Existing calls must keep working against the save file that is already on disk.

Today the public `SaveProfile` builds one fixed path, `PlayerData.dat` inside the `Save` folder under `Application.persistentDataPath`, and hands it to the private overload. That overload bumps `saveVersion` when asked, attaches the `saveVersion` and `gameplayVersion` headers, and writes with `FileMode.Create`. `LoadProfile` does not use that path at all. It calls `GetFilePaths`, which returns `Directory.GetFiles` of the folder, and opens `files[0]` if there is at least one file. With only one writer and one file name this works by luck. The loader trusts that the folder holds exactly one file.

That assumption is what stops a second profile. If I only gave the save side a second file name, the loader would still open `files[0]`. `Directory.GetFiles` does not promise any order, so with `PlayerData.dat` and `PlayerData2.dat` side by side, a plain `LoadProfile()` could hand back either one. So slots mean two things at once. Both directions must work out a file path from a slot number in the same way. The load side must open that exact path and stop picking the first file it finds.

For the naming, slot 0 keeps the plain name `PlayerData.dat`, and slot n above 0 becomes `PlayerData{n}.dat`, with `.dat` still taken from `SAVE_EXTENSION`. Keeping slot 0 on the current name matters most. Any profile already written on a player's device is in `PlayerData.dat`, and it has to load without a migration step. I move the `PlayerData` stem into a `SAVE_FILE_NAME` constant beside the other two, so the name is written in one place. A single private `GetProfilePath(int slot)` builds the path, and both save and load call it. That way the two directions cannot drift apart.

I make the slot an optional trailing `int slot = 0` on both public entry points. The save becomes `SaveProfile(PlayerProfileData, bool increaseVersionNumber = true, int slot = 0)` and the load becomes `LoadProfile(int backendSaveVersion = -1, int slot = 0)`. The backend calls `SaveProfile(playerProfile, false)` and `SaveProfile(playerProfile, true)`, and the tests call `SaveProfile(profile)`. Those still bind to the public method and go to slot 0. `LoadProfile(playerProfile.saveVersion)`, `LoadProfile(-1)` and `LoadProfile()` likewise keep their meaning.

I also check that overload resolution stays clean. The private overload takes `(PlayerProfileData, string, bool)`. A `string` second argument cannot match the public `(PlayerProfileData, bool, int)`, and a `bool` cannot match the private one, so neither calls from outside nor the internal forwarding call become ambiguous. I use an int rather than a free-form profile name. A string slot would collide with that private signature, and a name would also need its own rules about which characters are safe in a file name. A number avoids both problems.

Negative slots make no sense. `GetProfilePath` throws `ArgumentOutOfRangeException` for them instead of quietly producing `PlayerData-1.dat`. No caller can pass a negative slot today, because the parameter does not exist yet, so this adds no new failure to any current call. Slot 1 versus slot 0 is the other boundary. Slot 1 gives `PlayerData1.dat`, never a second `PlayerData.dat`, because the conditional only drops the number for exactly 0.

Folder creation currently appears twice, once in the public `SaveProfile` and once in `GetFilePaths`. I pull it into a private `GetFolderPath` that creates the folder when missing and returns it. `GetProfilePath` and `GetFilePaths` both use it. Loading still creates the folder as a side effect, just as it does now through `GetFilePaths`, so that behaviour stays.

`GetFilePaths` no longer has a caller inside this class once loading goes by path. I keep it, reduced to `Directory.GetFiles(GetFolderPath())`, rather than deleting something the rest of the program might lean on.

For the loader, `var files = GetFilePaths(); if (files.Length > 0)` becomes `var dataPath = GetProfilePath(slot); if (File.Exists(dataPath))`, and the stream opens `dataPath`. Everything inside stays as it is: the header callback, the null-header check, the `saveVersion <= backendSaveVersion` rejection, and the major/minor comparison against `BackendManager.gameVersion`. The missing-file branch still logs "File not found!" and returns null. The comment above the old `files[0]` line would become false, so I replace it with one saying that only the requested slot's file is read. I also fix the top-of-file summary, which says the class writes and reads "one player profile", and the comment in the public save about the fixed file name, which now applies per slot.

To round the feature off, callers need two more things: a way to see whether a slot is taken without deserialising it, and a way to empty a slot. `HasProfile(int slot = 0)` is a `File.Exists` on the slot path. `DeleteProfile(int slot = 0)` returns false when there is nothing to delete, and otherwise deletes the file and returns true. Both go through `GetProfilePath`, so a negative slot throws there too. A menu that lists slots can call `HasProfile` for each index it offers. It does not have to list the folder or know the naming scheme.

Take a profile with `saveVersion` 4 and call `SaveProfile(profile, slot: 2)`. Before this change the call does not compile. After it, the call writes `PlayerData2.dat` with a `saveVersion` header of 5 and leaves `PlayerData.dat` alone. `LoadProfile(4, slot: 2)` then returns it, because 5 is not `<= 4`. `LoadProfile(5, slot: 2)` returns null, and `LoadProfile()` looks only at `PlayerData.dat`. Now take a folder that holds both `PlayerData.dat` and `PlayerData2.dat`. Today `LoadProfile()` opens whichever name `GetFiles` lists first. After the change it always opens `PlayerData.dat`, and if that file is missing it logs "File not found!" and returns null, even though slot 2 has data.

That last case is the one visible difference for existing callers. A folder holding some file other than `PlayerData.dat` was loaded before and is now ignored by the default call. Since the only writer has always used `PlayerData.dat`, such a file should not exist in practice.

Tests should pin down that slot 0 and the default argument both target `PlayerData.dat`, so the existing menu and rule tests keep passing unchanged. They should check that saving to slot 1 leaves `LoadProfile()` returning the slot-0 data, and that `LoadProfile(profile.saveVersion - 1, 1)` returns the slot-1 coins. They should cover `HasProfile` flipping from false to true after a save and back after `DeleteProfile`, which returns true the first time and false the second. Finally, a negative slot should throw `ArgumentOutOfRangeException` from save, load, check and delete alike.

@@ -1,6 +1,7 @@
 /*
- * Writes and reads one player profile with BinaryFormatter under a Save folder in
- * Application.persistentDataPath, creating the folder when it is missing. Each save carries two
+ * Writes and reads player profiles with BinaryFormatter under a Save folder in
+ * Application.persistentDataPath, creating the folder when it is missing. Each profile lives in a
+ * numbered slot: slot 0 is PlayerData.dat and slot n above 0 is PlayerData{n}.dat. Each save carries two
  * serialization headers, saveVersion and gameplayVersion. Loading reads them back and refuses a
  * file whose save version is not newer than the backend's, or whose game version is older than the
  * BackendManager's current one.
@@ -15,29 +16,24 @@
 {
     const string SAVE_FOLDER_NAME = "Save";
     const string SAVE_EXTENSION = ".dat";
+    const string SAVE_FILE_NAME = "PlayerData";
 
-    public static void SaveProfile(PlayerProfileData playerData, bool increaseVersionNumber = true)
+    public static void SaveProfile(PlayerProfileData playerData, bool increaseVersionNumber = true, int slot = 0)
     {
-        var folderPath = Path.Combine(Application.persistentDataPath, SAVE_FOLDER_NAME);
-        if (!Directory.Exists(folderPath))
-        {
-            Directory.CreateDirectory(folderPath);
-        }
-
-        // The file name is fixed, so each save overwrites the one before it.
-        var dataPath = Path.Combine(folderPath, string.Format("PlayerData{0}", SAVE_EXTENSION));
+        // Each slot has a fixed file name, so each save overwrites the one before it in that slot.
+        var dataPath = GetProfilePath(slot);
 
         SaveProfile(playerData, dataPath, increaseVersionNumber);
     }
 
-    public static PlayerProfileData LoadProfile(int backendSaveVersion = -1)
+    public static PlayerProfileData LoadProfile(int backendSaveVersion = -1, int slot = 0)
     {
-        // Only the first file in the folder is read, whatever its name.
-        var files = GetFilePaths();
-        if (files.Length > 0)
+        // Only the file of the requested slot is read; files of other slots are left alone.
+        var dataPath = GetProfilePath(slot);
+        if (File.Exists(dataPath))
         {
             var binaryFormatter = new BinaryFormatter();
-            using(FileStream stream = File.Open(files[0], FileMode.Open))
+            using(FileStream stream = File.Open(dataPath, FileMode.Open))
             {
                 PlayerSaveHeader header = null;
                 // The header handler runs during Deserialize and copies both header values into
@@ -84,6 +80,23 @@
         return null;
     }
 
+    public static bool HasProfile(int slot = 0)
+    {
+        return File.Exists(GetProfilePath(slot));
+    }
+
+    public static bool DeleteProfile(int slot = 0)
+    {
+        var dataPath = GetProfilePath(slot);
+        if (!File.Exists(dataPath))
+        {
+            return false;
+        }
+
+        File.Delete(dataPath);
+        return true;
+    }
+
 
     static void SaveProfile(PlayerProfileData playerData, string dataPath, bool increaseVersionNumber = true)
     {
@@ -106,7 +119,19 @@
         }
     }
 
-    static string[] GetFilePaths()
+    static string GetProfilePath(int slot)
+    {
+        if (slot < 0)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "Profile slot cannot be negative.");
+        }
+
+        // Slot 0 uses the plain file name; other slots append their number.
+        var fileName = slot == 0 ? SAVE_FILE_NAME : string.Format("{0}{1}", SAVE_FILE_NAME, slot);
+        return Path.Combine(GetFolderPath(), fileName + SAVE_EXTENSION);
+    }
+
+    static string GetFolderPath()
     {
         var folderPath = Path.Combine(Application.persistentDataPath, SAVE_FOLDER_NAME);
         if (!Directory.Exists(folderPath))
@@ -114,6 +139,11 @@
             Directory.CreateDirectory(folderPath);
         }
 
-        return Directory.GetFiles(folderPath);
+        return folderPath;
+    }
+
+    static string[] GetFilePaths()
+    {
+        return Directory.GetFiles(GetFolderPath());
     }
 }
